When the Matrix database is exported to Xml, one gateway, node, device or status class that cannot be read ends its whole list: every record after it is missing from the file, even though those records are fine. A single bad node can therefore hide most of a network from anyone who relies on the export. Only the record that fails should be lost, and the ones after it should still be exported. The affected list must keep its Error attribute as today, no half-filled record may appear, and every failure should be logged.

The export walks four kinds of list in the same way: gateways, nodes, devices under a node, and status classes. Each walk opens the list, calls ForEach, and builds one element per record inside the lambda. The try block sits around the whole walk. An exception from a single record therefore leaves the lambda, leaves ForEach and lands in the catch, which logs it and puts the Error attribute on the list element. Nothing resumes the walk, so every later record is silently absent.

The comments admit this for nodes: one failing node stops the loop, and later nodes of the network are left out while earlier ones stay. The cause is only the position of the handler. The unit that can fail is a record, but the unit that is protected is the list. The reader sees an Error attribute and a shortened list, with no hint that the missing tail may have been perfectly readable.

Take a network with three nodes at addresses A, B and C, where reading the NodeType of B throws. Today A is appended. For B the devices are built and the Name attribute is set, then the exception arrives before AppendChild, so B is dropped. C is never visited. The Nodes element ends up with one Node and Error set to "Retreive Data Failed". With the handler around each record, A and C are both there, B is absent, and Nodes carries the same Error attribute with the same text.

The same shape holds one level down. Suppose a node has devices with keys 1, 2 and 3, and the Description of 2 cannot be read. At present the Node element holds device 1 and an Error attribute, and then gets its Name, NodeType and Description. Afterwards it holds devices 1 and 3, the same Error attribute, and the same three node attributes. The failure stays inside the node and does not reach the Nodes list, which is also how it behaves now.

I want one small private method, AddRecord, that takes the list element, the tag of the record and an action that fills it. It creates the element, runs the action, and appends the result only when the action has finished. If anything throws, it logs the exception and marks the list. All four walks then state only what a record contains, and the rule for a failed record lives in one place instead of being copied into four lambdas.

The obvious alternative is to append the failing record anyway, with an Error attribute on the record itself. That would show which one failed, but it would also put a Node without a NodeType, or a StatusClass without an IconColor, into the file. In all four walks today AppendChild comes after the last attribute, so such a record never appears. A reader that fetches those attributes without checking would probably break on it. I prefer to keep that promise and leave the identity of the failure to the log.

Keeping the Error attribute on the list matters for the same reason. Anyone who already treats it as a sign of an incomplete list must keep getting it, even though the list is now less incomplete. So AddRecord marks the list element it was given, with the same AttError and AttErrorMsg the existing handlers use. The Xml layout is unchanged: no new tag, no new attribute, and no attribute in a place where it could not already occur.

Several records in one list can now fail, which could not happen before because the first failure ended the walk. Each of them sets Error on the same element. That is harmless: AddAttribute goes through Attributes.Append, and the framework replaces an existing attribute of the same name instead of adding a second one. The list still shows exactly one Error attribute, whether one record failed or five, and no extra check is needed before setting it.

The handlers around the lists have to stay. GetGatewayList, GetNodeList, GetDeviceListByLocation and GetStatusClassList can throw before any record exists, and the enumeration or the disposal can throw as well. None of that belongs to a record, so AddRecord never sees it. In those cases the outcome is what it is now: whatever was appended remains, and the Error attribute joins it. Only the comments in those catch blocks need to change, because they would otherwise describe a record failure that no longer reaches them.

Nodes need one adjustment. AddPointsForNode currently creates the Node element itself and returns it, and AddNodes then adds the node attributes to it. If AddRecord creates the element, there must not be a second creator, so AddPointsForNode should receive the element and only add the Device children to it. It is private, so its signature can change freely. I keep it as the first step for a node, ahead of the attributes, so devices and attributes are written in the same sequence as before.

That nesting deserves a closer look, since AddRecord for a device runs inside AddRecord for a node. The inner one swallows the exception of a device and marks the Node element, so the outer action carries on and the node is appended. A failing device lookup is caught in AddPointsForNode with the same effect. Only a failure to read the node's own values, such as its address or description, reaches the outer handler and drops the node together with its devices. That is the right boundary, because devices without a named node would be of little use.

The log does change in a visible way. Where a list used to produce one entry at its first failure, it now produces one per failed record. If a fault affects every record, a large network could write a long run of entries. I accept that, because the entry is the only trace of a record that is left out, and collapsing them would hide exactly the information someone needs to repair the data.

For callers nothing changes in how the class is used. SystemSavingService constructs the converter with the configured Xml file and calls CreateDatabase, and the existing tests do the same with a file, a database and a file system. The constructor and that method keep their form. When every record reads cleanly, the lambdas write the same attributes with the same values in the same order, so the elements for a healthy database come out as they do now.

A test should use a database whose middle record throws on one property and check three things for each kind of list: the records before and after it are present, the failing one is absent, and the list carries a single Error attribute. A device case should also check that its Node still has Name, NodeType and Description and that the Nodes element has no Error. One more case with two failing records in a list pins the single attribute, and one where the list call itself throws pins the outer handler.

@@ -8,7 +8,9 @@
 namespace Matrix.ConfigurationTool
 {
     /// <summary>
-    /// Convert a Matrix Database to an Xml file
+    /// Convert a Matrix Database to an Xml file.  A gateway, node, device or status class that
+    /// cannot be read is left out; the other records are kept and the element that lists them
+    /// carries an Error attribute
     /// </summary>
     internal sealed class MatrixDatabaseToXmlConverter
     {
@@ -211,18 +213,17 @@
                 // An empty gateway list yields an empty Gateways element rather than no element.
                 using (var gws = this.MatrixDb.GetGatewayList(networkKey))
                 {
-                    gws.ForEach(gw =>
+                    gws.ForEach(gw => this.AddRecord(elemGws, TagGateway, gwelem =>
                     {
-                        var gwelem = this.XmlDoc.CreateElement(TagGateway);
                         this.AddAttribute(gwelem, AttIp, gw.IPAddress);
-                        elemGws.AppendChild(gwelem);
-                    });
+                    }));
                 }
             }
             catch(Exception e)
             {
                 LoggerProvider.Current.Log(e);
-                // Gateways appended before the failure are kept, and the Error attribute is added
+                // Reached when the gateway list itself fails, not for a single gateway. Gateways
+                // appended before the failure are kept, and the Error attribute is added
                 // alongside them.
                 this.AddAttribute(elemGws, AttError, AttErrorMsg);
             }
@@ -242,26 +243,24 @@
             {
                 using (var nodes = MatrixDb.GetNodeList(networkKey))
                 {
-                    nodes.ForEach(node =>
+                    nodes.ForEach(node => this.AddRecord(elemNodes, TagNode, elemNode =>
                     {
-                        // The device element returned here is reused as the Node element, so the
-                        // node attributes are added after its Device children are built.
-                        XmlElement elemNode = AddPointsForNode(node.NetworkNum, node.Address);
+                        // A failing device marks only this Node element, so the node attributes
+                        // are still added after its Device children are built.
+                        AddPointsForNode(elemNode, node.NetworkNum, node.Address);
                         // The node address is stored in the Name attribute, not in a separate
                         // address attribute.
                         this.AddAttribute(elemNode, AttName, node.Address);
                         this.AddAttribute(elemNode, AttNodetype, node.NodeType.ToString());
                         this.AddAttribute(elemNode, AttDescription, node.Description);
-                        elemNodes.AppendChild(elemNode);
-                    }
-                    );
+                    }));
                 }
             }
             catch (Exception e)
             {
                 LoggerProvider.Current.Log(e);
-                // One failing node stops the loop, so later nodes in the same network are left out
-                // while earlier ones stay.
+                // Reached when the node list itself fails, not for a single node. Nodes appended
+                // before the failure stay.
                 this.AddAttribute(elemNodes, AttError, AttErrorMsg);
             }
 
@@ -269,40 +268,34 @@
         }
 
         /// <summary>
-        /// Add all the devices that reside under a node to the xml file
-        /// </summary>
+        /// Add all the devices that reside under a node to the element of that node
+        /// </summary>
+        /// <param name="elemNode">The Node element that receives the Device children</param>
         /// <param name="networkKey">The network the node belongs to</param>
         /// <param name="nodeAddress">The address of the node</param>
-        /// <returns>An Xml element containing all devices of the node.</returns>
-        private XmlElement AddPointsForNode(int networkKey, string nodeAddress)
-        {
-            var elemNode = this.XmlDoc.CreateElement(TagNode);
-
+        private void AddPointsForNode(XmlElement elemNode, int networkKey, string nodeAddress)
+        {
             try
             {
                 using (var points = this.MatrixDb.GetDeviceListByLocation(networkKey, nodeAddress))
                 {
-                    points.ForEach(point =>
+                    points.ForEach(point => this.AddRecord(elemNode, TagDevice, devicetag =>
                     {
-                        XmlElement devicetag = XmlDoc.CreateElement(TagDevice);
                         AddAttribute(devicetag, AttKey, point.DeviceKey.ToString());
                         AddAttribute(devicetag, AttPointaddress, point.Address);
                         AddAttribute(devicetag, AttDescription, point.Description);
                         AddAttribute(devicetag, AttAutonavigate, point.AutoNavigate.ToString());
                         AddAttribute(devicetag, AttDevicetype, point.DeviceType.ToString());
-
-                        elemNode.AppendChild(devicetag);
-                    });
+                    }));
                 }
             }
             catch (Exception e)
             {
                 LoggerProvider.Current.Log(e);
-                // A failing device lookup still returns a Node element, which the caller then
-                // fills with the node attributes.
+                // A failing device lookup does not cost the node itself; the caller still fills
+                // the Node element with the node attributes.
                 this.AddAttribute(elemNode, AttError, AttErrorMsg);
             }
-            return elemNode;
         }
 
         /// <summary>
@@ -330,23 +323,21 @@
             {
                 using (var statusList = MatrixDb.GetStatusClassList())
                 {
-                    statusList.ForEach(status =>
+                    statusList.ForEach(status => this.AddRecord(elemStatuses, TagStatusclass, elem =>
                     {
-                        //Create an element for the status tag
-                        XmlElement elem = XmlDoc.CreateElement(TagStatusclass);
                         AddAttribute(elem, AttClass, status.StatusClassNum.ToString());
                         AddAttribute(elem, AttDescription, status.Description);
                         // Writes the resource id number, not a translated text.
                         AddAttribute(elem, AttNumdescription, status.ResId.ToString());
                         AddAttribute(elem, AttIconcolor, status.Color.ToString());
                         AddAttribute(elem, AttWavefile, status.SoundFile);
-                        elemStatuses.AppendChild(elem);
-                    });
+                    }));
                 }
             }
             catch (Exception e)
             {
                 LoggerProvider.Current.Log(e);
+                // Reached when the status list itself fails, not for a single status class.
                 // Status classes written before the failure remain next to the Error attribute.
                 this.AddAttribute(elemStatuses, AttError, AttErrorMsg);
             }
@@ -368,5 +359,31 @@
             attr.Value = value;
             xmlElement.Attributes.Append(attr);
         }
+
+        /// <summary>
+        /// Add one record to the element that lists it.  A record that fails is left out and
+        /// does not prevent the records after it from being added
+        /// </summary>
+        /// <param name="listElement">The element that lists the records</param>
+        /// <param name="tag">The tag name of the record</param>
+        /// <param name="fill">Adds the attributes and children of the record to its element</param>
+        private void AddRecord(XmlElement listElement, string tag, Action<XmlElement> fill)
+        {
+            try
+            {
+                var record = XmlDoc.CreateElement(tag);
+                fill(record);
+                // Appended only after it is filled, so a partly filled record never reaches the
+                // file.
+                listElement.AppendChild(record);
+            }
+            catch (Exception e)
+            {
+                LoggerProvider.Current.Log(e);
+                // The list is marked as incomplete. A second failure in the same list replaces
+                // the attribute, so it occurs only once.
+                this.AddAttribute(listElement, AttError, AttErrorMsg);
+            }
+        }
     }
 }
